The settings menu misbehaves whenever it is toggled at an awkward moment. If the player taps the settings button again while the level and sound buttons are still sliding, two animations fight over each button. The interrupted trip also gets the full duration however little distance is left, so the buttons no longer move at a matching speed. A toggle that reaches the menu before it has worked out its positions sends the buttons toward the world origin. Every toggle should reverse smoothly from wherever the buttons are, at one consistent speed. An early toggle should be honoured once the menu is set up.

Today `manage_setting_panel` flips `is_open` and starts two `DOMove` tweens, with durations fixed at 0.3 s for `level` and 0.6 s for `sound`. Nothing stops a tween that is already running on the same transform. If the menu is opened and then closed again 0.15 s later, the opening tween on `level` still has 0.15 s to run when the closing tween starts. Both tweens write the button's position every frame until the older one ends. Which one wins each frame depends on update order, not on what the player last asked for. The closing tween also took its start value from a button caught in mid-flight, yet it still lasts the full 0.3 s.

The existing comment in `Start` makes a point of matching speeds. Level travels sqrt(0.4²+0.3²) = 0.5 in 0.3 s and sound travels 1.0 in 0.6 s, so both move at the same rate. That only holds for full trips. Once a trip is cut short, the remaining distance is smaller but the duration is not, so the button crawls. The two buttons also end up with remaining distances that no longer match their fixed times.

The second gap is a call that comes before `Start`. `level_in`, `sound_in`, `level_out` and `sound_out` are plain `Vector3` fields. Until `Start` fills them, they hold `Vector3.zero`. `instance` is set in `Awake`, so another script can reach `manage_setting_panel` before this object's `Start` has run. That other script is probably doing it from its own `Awake` or `Start`, or while this object starts out disabled. Such a call sees `is_open` as true, as `Awake` leaves it, flips it to false and sends both buttons toward the origin. Shortly after, `Start` snaps them to `level_in`/`sound_in` and calls `manage_setting_panel` again, which now opens the menu. The origin tween is still running at that point, so it competes with the opening tween.

My fix for the interruption case is to route every move through one small helper. It first calls `DOKill(false)` on the button, which stops any running tween where the button stands without jumping to that tween's end. It then measures the distance from the button's current position to the target. The duration is that distance divided by a single speed constant, `move_speed = 0.5f/0.3f`. A full trip keeps today's timing exactly: 0.5 / (0.5/0.3) = 0.3 s for level, and 1.0 / (0.5/0.3) = 0.6 s for sound. A button caught 0.2 units from `level_in` when the menu is closed now returns in 0.2 / (0.5/0.3) = 0.12 s rather than 0.3 s. It moves at the same rate as everything else. `DOKill` is a DOTween shortcut on `Component`, and the file already imports `DG.Tweening`, so nothing new is needed.

I considered two alternatives. One was ignoring toggles while a tween is running. That would drop taps and make the button feel dead, so I rejected it. The other was completing the old tween with `DOKill(true)` before starting the new one. That would make the button jump visibly to the far end and then come back. Killing in place and turning around is the behaviour a player expects from a menu that can be reversed.

If the button is already at its target, the distance is zero and the duration would be zero. I handle that case directly: below a tiny threshold of 0.0001 the helper sets the position and returns without starting a tween. This matters for `Start` itself. It places both buttons at their tucked positions and then calls `manage_setting_panel` to close the menu. Today that call starts a pair of 0.3 s and 0.6 s tweens that go nowhere. With the helper, it simply leaves the buttons where they are.

For the early call, I add a `positions_ready` flag. `Start` sets it right after computing the positions and placing the buttons, and before its own call to `manage_setting_panel`. While the flag is false, `manage_setting_panel` only flips `is_open` and returns. This works with the trick `Awake` already uses. One early toggle turns `is_open` from true to false, so `Start`'s call opens the menu, animating from the tucked positions. That honours the request that came too soon. Two early toggles cancel out, and `Start` closes the menu as it does today. Without any early call, nothing changes: `is_open` is true, `Start` closes, and the buttons stay tucked.

Both branches keep their current shape. The open branch moves the buttons and then sets `is_open = true`. The close branch sets `is_open = false` and then moves them. `manage_sound` and the texture handling are untouched. Callers keep using `valsato_setting_manager.instance.manage_setting_panel()` and `manage_sound()` with no signature change. Adding the component to a bare `GameObject`, as a host scene does, compiles exactly as before. I also update the comment in `Start` so it explains the speed in terms of the constant rather than fixed durations. The header comment now mentions the two new cases.

A test should pin these points down. A full open reaches `level_out` and `sound_out` in 0.3 s and 0.6 s. A close issued mid-open leaves exactly one tween on each button, and that tween ends at the tucked position. Its duration is the remaining distance over `move_speed`. One call before `Start` ends with the menu open. Two calls before `Start` end with it closed. `Start` alone leaves no tweens on either button.

@@ -2,8 +2,11 @@
  * Animates a settings menu with level and sound buttons. It also toggles global sound with a
  * matching on/off texture. Awake sets is_open to true so that Start's call to manage_setting_panel
  * closes the menu, tucking both buttons behind the settings button. Each later call flips between
- * the tucked and spread positions. manage_sound keeps sound_flag, the button texture and the audio
- * manager in step.
+ * the tucked and spread positions. A toggle that arrives before Start has worked out the positions
+ * only flips is_open, so Start's own call then lands the menu in the requested state. A toggle that
+ * arrives while the buttons are still moving turns them around from where they stand, at the same
+ * speed as a full trip. manage_sound keeps sound_flag, the button texture and the audio manager in
+ * step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +30,13 @@
 	
 	public bool is_open = false;
 	public bool sound_flag = false;
+	
+	// Set once Start has computed the in and out positions; until then they are all zero.
+	bool positions_ready = false;
+	
+	// Buttons travel at this speed in world units per second. A full trip takes level 0.5 in
+	// 0.3 s and sound 1.0 in 0.6 s, so both share the same speed.
+	const float move_speed = 0.5f/0.3f;
 	// Use this for initialization
 	void Awake(){
 		is_open = true;
@@ -51,29 +61,51 @@
 		
 		level_out = new Vector3(setting.position.x+0.4f,setting.position.y,setting.position.z);
 		// Open positions spread the buttons along x at +0.4 and +0.8. Level travels
-		// sqrt(0.4²+0.3²) = 0.5 in 0.3 s and sound travels 1.0 in 0.6 s, so both move at the same
-		// speed.
+		// sqrt(0.4²+0.3²) = 0.5 and sound travels 1.0; durations come from move_speed, so a full
+		// trip still takes 0.3 s and 0.6 s and a shortened trip takes proportionally less.
 		sound_out= new Vector3(setting.position.x+0.8f,setting.position.y,setting.position.z);
 		
 		level.position = level_in;
 		sound.position = sound_in;
+		positions_ready = true;
 		
 		manage_setting_panel();
 	}
 	
 	public void manage_setting_panel(){
+		if(!positions_ready){
+			// The target positions are not known yet. Remember the request; Start applies it.
+			is_open = !is_open;
+			return;
+		}
+		
 		if(!is_open){
 			
-			level.transform.DOMove(level_out,0.3f);
-			sound.transform.DOMove(sound_out,0.6f);
+			move_button(level,level_out);
+			move_button(sound,sound_out);
 			
 			is_open = true;
 		}else{
 			
 			is_open = false;
-			level.transform.DOMove(level_in,0.3f);
-			sound.transform.DOMove(sound_in,0.6f);
+			move_button(level,level_in);
+			move_button(sound,sound_in);
 		}
+	}
+	
+	// Moves a button to target at move_speed. A tween already running on the button is stopped
+	// where it stands, so a toggle that arrives mid-animation turns the button around from its
+	// current position instead of letting two tweens fight over it.
+	void move_button(Transform button, Vector3 target){
+		button.DOKill(false);
+		
+		float distance = Vector3.Distance(button.position, target);
+		if(distance < 0.0001f){
+			button.position = target;
+			return;
+		}
+		
+		button.DOMove(target, distance/move_speed);
 	}
 	
 	public void manage_sound(){
